Once SCP-035 is on someone's face it comes off only when that player dies or another player grabs it. In single player, or when teammates are out of reach, wearing the mask is certain death by slow drain. The wearer should be able to tear the mask off by struggling, which means pressing the put-on key quickly enough, and should see how close they are. Once torn free, the mask should not pick the same player again straight away. Otherwise it lands at their feet, is seen again at once and goes straight back on.

Right now a worn mask has two exits. Both are in the host branch of Update. If the wearer is dead-set, disabled or inactive, TakeOff runs. If any entry in grab.playerGrabbing belongs to someone other than the wearer, Send("TakeOffRPC") runs. Apart from that, the host subtracts a point of health every MaskDrainSeconds through HurtOther, and the wearer's client sends a Wearing line now and then. In single player there is no second player, so the only exit is death. Putting the mask on is a choice through PutOnRPC, but it also happens on its own through HeldTooLong and Choose. So a lone player can lose a run just by looking at a loot item for a few seconds and never get a chance to fight it.

I want the wearer to be able to struggle out. The Interact key already means "do something with this mask". It drives the put-on request, but only inside the `!wearer` branch, so it is free while the mask is worn. Pressing it repeatedly is the obvious struggle input. The wearer's client must not decide the outcome. Wear and take-off are host-authoritative everywhere: WearRPC and TakeOffRPC both reject callers that are not the master. So the wearer's client only reports presses. A new StruggleRPC goes to the master the same way SeenRPC and PutOnRPC do. Send therefore needs "StruggleRPC" in its targeted set and a single-player branch that calls StruggleRPC directly. Without that branch, the fall-through `else TakeOffRPC()` would take the mask off on the first press. The doc comment of Send says "the three checked", and that becomes four.

On the host, StruggleRPC counts presses into a struggle total. The host branch of Update lowers that total at StruggleDecay per second, so holding out needs a sustained rate, not a handful of presses spread over a minute. I pick StruggleNeeded 10 and StruggleDecay 2. At four presses a second the total gains 4 minus 2, which is 2 per second, and reaches 10 after about 5 seconds. At two presses a second the gain and the decay cancel, and the mask never comes off. That is the intent: it takes real effort, but not a button-masher's reflexes. When the total reaches StruggleNeeded, the host calls TakeOff, not a bare TakeOffRPC. TakeOff drops the mask at lastFeet plus half a unit up and 0.3 ahead and tosses it forward. That is the right result for an escape, where the pull-off path leaves the item wherever the other player dragged it.

I also considered letting the wearer's client call TakeOff itself once its local count is full. That would break the rule the other RPCs keep: anything that changes wear state is decided by the host. It would also let a modified client skip the struggle. So the host checks the sender. In multiplayer, StruggleRPC ignores any call whose info.Sender is missing or whose ActorNumber differs from wearer.photonView.OwnerActorNr. It also ignores presses less than StruggleGap (0.08 s) after the last accepted one, which limits the counted rate to about 12 a second. It further ignores presses within StruggleGrace (0.5 s) of wearing. The grace period matters in single player. There, the Interact press that sends PutOnRPC runs WearRPC synchronously, and I do not want any lingering input around that moment to count as struggle. To support the grace check on every client, WearRPC records wornAt.

The wearer needs feedback, or the struggle is invisible. The host does not send its total back. Instead the wearer's client keeps its own estimate, struggleShown. It rises by one per press, is capped at StruggleNeeded and decays at the same rate. The client shows it through ItemInfoUI.instance.ItemInfoText, the same call the unworn branch uses for the use tag, and only while the estimate is above zero, so the wearer's screen stays clean when they are not struggling. The text is a ten-slot bar. With 4.2 of 10, floor(4.2 / 10 × 10) is 4, so it reads "Tear off SCP-035 [####------]". The estimate can run slightly ahead of the host, because the host also drops presses that break the gap rule. It is display only, so that is harmless.

The mask should push back in character. The first press, and then at most one press every ResistEvery (6 s), makes the wearer's client send a line from a new Resisting array through ChatMessageSend and play a whisper at the mask. This uses the same SlAssets.Play call and arguments as the unworn whisper. As with the Wearing lines, this has to run on the wearer's client, because ChatMessageSend speaks as that player. All of this sits in a Struggle method that Update calls after the mutter block when wearer.isLocal is true. Struggle sends the RPC as its very last step. In single player the handler may clear wearer on the spot, and nothing after the send touches wearer.

There is a second problem that would make the escape pointless. TakeOffRPC clears seenBy, sets chooseIn to -1 and resets reportedSeen on every client. The mask lands 0.3 ahead of the feet, so it is very likely in front of the freed player's camera. Look reports it again within a quarter second, SeenRPC starts a new delay, and Choose puts the mask back on the only candidate. HeldTooLong has the same loop if the player picks the mask up. So the host keeps a freedUntil map from player view ID to a time, and StruggleRPC sets the freed player's entry to Time.time plus FreedFor (30 s) before calling TakeOff. Choose and HeldTooLong skip players whose entry has not expired, through a small Freed helper.

Choose already retries every 2 s when it finds no candidate, so in single player the mask simply waits. If the player is still in sight and healthy after the 30 seconds, it can be chosen again. HeldTooLong already resets its timer when the limit is reached but the holder is not eligible, so a freed holder just restarts the count. I update both doc comments. PutOnRPC is deliberately left open: putting the mask back on by hand is the player's own choice, and I note that beside its existing remark about health. The map is host-only and is not cleared in TakeOffRPC. It gains at most one entry per escape, which is negligible for the length of a level.

WearRPC and TakeOffRPC reset the struggle state: struggle, struggleShown and resistIn. A new wearing starts from zero, and a mask that comes off for any other reason, whether death or a pull, does not leave a half-full bar behind. The class header comment gets a sentence about the escape, because it lists who decides what, and the struggle path is a new host decision.

There are edge cases. A disabled wearer's client does nothing in Struggle, and the host rejects presses once the wearer is disabled or dead-set. In that case the existing death path takes the mask off anyway. Presses while InputDisableTimer is above zero, for example while typing in chat, do not count, which mirrors the put-on check. Interact presses meant for something else while the mask is worn will also count as struggle. I accept that, since the wearer cannot hold anything that matters more. The existing ReleaseObject call also keeps them from holding the mask itself.

Compare one case under the present lines and under the new ones. A lone player holds the mask for MaskHoldSeconds. HeldTooLong broadcasts WearRPC, and from then on health falls by one every MaskDrainSeconds until deadSet triggers TakeOff. With the change, the same player presses Interact about four times a second. The bar fills in roughly 5 seconds, TakeOff drops the mask ahead of them, and for 30 seconds neither Choose nor HeldTooLong will pick them, even though their client reports the sighting again at once.

A test should pin down several things. In single player, StruggleRPC must not fall through to TakeOffRPC on the first press. Thirteen presses spaced 0.1 s apart should remove the mask, while presses spaced 0.5 s apart should not. A press from a non-wearer actor must change nothing. Choose must not pick the freed player before FreedFor expires and must be able to pick them after it.

@@ -6,6 +6,8 @@
  * after a delay, and broadcasts WearRPC; while the mask is worn, the host moves the rigidbody onto
  * the face and removes the mask on death or when another player grabs it. WearRPC and TakeOffRPC
  * run on all clients and keep the wearer, the hidden item parts and a separate face copy in step.
+ * The wearer can tear the mask off by pressing the put-on key fast enough; the host counts those
+ * presses, drops the mask at the feet and keeps it from choosing that player again for a while.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -31,6 +33,31 @@
     private const float MaskHeight = 0.22f;
 
     /// <summary>
+    /// Struggle needed to tear the mask off: each accepted Interact press from the wearer adds one,
+    /// and StruggleDecay is lost every second, so at 4 presses a second the total climbs by 2 a
+    /// second and reaches 10 after about 5 s, while 2 presses a second never gets there.
+    /// </summary>
+    private const float StruggleNeeded = 10f;
+    private const float StruggleDecay = 2f;
+
+    /// <summary>
+    /// Presses closer together than StruggleGap are ignored by the host, and so are presses within
+    /// StruggleGrace seconds of wearing, so input around the moment of putting it on cannot count.
+    /// </summary>
+    private const float StruggleGap = 0.08f;
+    private const float StruggleGrace = 0.5f;
+
+    /// <summary>
+    /// Least time between two resisting lines the wearer's client sends while struggling.
+    /// </summary>
+    private const float ResistEvery = 6f;
+
+    /// <summary>
+    /// Seconds during which a player who tore the mask off is skipped by the hold and choose paths.
+    /// </summary>
+    private const float FreedFor = 30f;
+
+    /// <summary>
     /// Shared by all instances and filled once by the first Start, which loads clips named
     /// scp035_whispers1 onward.
     /// </summary>
@@ -42,6 +69,11 @@
         "I feel wonderful. Don't you want to feel like this?", "We should keep going. Deeper.",
         "Nobody's taking this off me.", "Why are you all looking at me like that?",
         "It's not talking to me. Stop asking."
+    };
+
+    private static readonly string[] Resisting = {
+        "Stop that. You'll hurt us both.", "Why would you want to go back?",
+        "Leave it. Leave it on.", "You can't see without me anymore."
     };
 
     private PhysGrabObject grab;
@@ -68,11 +100,26 @@
     private float mutterIn, whisperIn, drainIn;
 
     /// <summary>
+    /// Host-only struggle total and the time of the last accepted press; wornAt is set on every
+    /// client by WearRPC. struggleShown is the wearer client's own estimate, used only for the
+    /// progress text, and resistIn times its resisting lines.
+    /// </summary>
+    private float struggle, lastPressAt, wornAt;
+    private float struggleShown;
+    private float resistIn;
+
+    /// <summary>
     /// Host-only set of player view IDs that reported seeing the mask; chooseIn below zero means no
     /// choice is pending.
     /// </summary>
     private readonly HashSet<int> seenBy = new HashSet<int>();
     private float chooseIn = -1f;
+
+    /// <summary>
+    /// Host-only map from player view ID to the time until which that player, having torn the mask
+    /// off, cannot be given it by the hold or choose paths.
+    /// </summary>
+    private readonly Dictionary<int, float> freedUntil = new Dictionary<int, float>();
 
     /// <summary>
     /// Zero until the host's first FixedUpdate after wearing, which TakeOff uses to fall back to
@@ -122,18 +169,19 @@
     }
 
     /// <summary>
-    /// In multiplayer, sightings and put-on requests go only to the master, and wear or take-off
-    /// goes to everyone; in single player the handler runs directly, and any name other than the
-    /// three checked falls through to TakeOffRPC.
+    /// In multiplayer, sightings, put-on requests and struggle presses go only to the master, and
+    /// wear or take-off goes to everyone; in single player the handler runs directly, and any name
+    /// other than the four checked falls through to TakeOffRPC.
     /// </summary>
     private void Send(string rpc, params object[] args)
     {
-        bool targeted = rpc == "SeenRPC" || rpc == "PutOnRPC";
+        bool targeted = rpc == "SeenRPC" || rpc == "PutOnRPC" || rpc == "StruggleRPC";
         if (SemiFunc.IsMultiplayer() && view)
             view.RPC(rpc, targeted ? RpcTarget.MasterClient : RpcTarget.All, args);
         else if (rpc == "WearRPC") WearRPC((int)args[0]);
         else if (rpc == "PutOnRPC") PutOnRPC((int)args[0], default);
         else if (rpc == "SeenRPC") SeenRPC((int)args[0], default);
+        else if (rpc == "StruggleRPC") StruggleRPC(default);
         else TakeOffRPC();
     }
 
@@ -198,6 +246,9 @@
                         grab.OverrideKinematic(0f);
                         return;
                     }
+                // Struggle ebbs while the wearer stops pressing, so only a steady rate frees them.
+                if (struggle > 0f) struggle = Mathf.Max(0f, struggle - StruggleDecay * Time.deltaTime);
+
                 // One point of damage per MaskDrainSeconds; WearRPC resets drainIn, so the first
                 // hit comes a full interval after wearing.
                 if ((drainIn -= Time.deltaTime) <= 0f)
@@ -214,6 +265,9 @@
                 mutterIn = NextVoice() * 1.5f;
                 wearer.ChatMessageSend(Wearing[Random.Range(0, Wearing.Length)]);
             }
+
+            // Only the wearer's client reads the struggle key; the host decides in StruggleRPC.
+            if (wearer.isLocal) Struggle();
         }
     }
 
@@ -239,7 +293,8 @@
     /// <summary>
     /// Watches only the first entry of playerGrabbing; a new or missing holder restarts the count.
     /// A hold setting of zero or less turns this path off, and reaching the limit resets the timer
-    /// even if the holder is not healthy enough to take the mask.
+    /// even if the holder is not healthy enough to take the mask or tore it off less than FreedFor
+    /// seconds ago.
     /// </summary>
     private void HeldTooLong()
     {
@@ -258,7 +313,7 @@
 
         heldBy = null;
         heldFor = 0f;
-        if (!holder.isDisabled && holder.photonView && Healthy(holder))
+        if (!holder.isDisabled && holder.photonView && Healthy(holder) && !Freed(holder))
             Send("WearRPC", holder.photonView.ViewID);
     }
 
@@ -297,7 +352,8 @@
 
     /// <summary>
     /// Host-only; when the pending delay ends, picks at random among seen players who are still
-    /// active and healthy, and if there are none it retries every 2 s until someone qualifies.
+    /// active and healthy and did not tear the mask off less than FreedFor seconds ago, and if
+    /// there are none it retries every 2 s until someone qualifies.
     /// </summary>
     private void Choose()
     {
@@ -307,7 +363,7 @@
         foreach (int id in seenBy)
         {
             PlayerAvatar p = SemiFunc.PlayerAvatarGetFromPhotonID(id);
-            if (p && !p.isDisabled && p.gameObject.activeInHierarchy && p.photonView && Healthy(p))
+            if (p && !p.isDisabled && p.gameObject.activeInHierarchy && p.photonView && Healthy(p) && !Freed(p))
                 candidates.Add(p);
         }
 
@@ -319,7 +375,7 @@
     public void PutOnRPC(int playerViewID, PhotonMessageInfo info = default)
     {
         // Only the host acts, and only on an unworn mask; unlike the hold and choose paths, no
-        // health minimum is checked here.
+        // health minimum or recent escape is checked here.
         if (!IsHost || wearer) return;
         PlayerAvatar p = SemiFunc.PlayerAvatarGetFromPhotonID(playerViewID);
         if (!p || p.isDisabled || !p.photonView) return;
@@ -335,6 +391,74 @@
         if (seenBy.Add(playerViewID) && chooseIn < 0f)
             chooseIn = Random.Range(Plugin.MaskChooseMin.Value, Mathf.Max(Plugin.MaskChooseMin.Value, Plugin.MaskChooseMax.Value));
     }
+
+    [PunRPC]
+    public void StruggleRPC(PhotonMessageInfo info = default)
+    {
+        // Only the host counts, and in multiplayer only presses sent by the wearer's own client.
+        if (!IsHost || !wearer || wearer.isDisabled || wearer.deadSet) return;
+        if (SemiFunc.IsMultiplayer()
+            && (!wearer.photonView || info.Sender == null || info.Sender.ActorNumber != wearer.photonView.OwnerActorNr))
+            return;
+        if (Time.time - wornAt < StruggleGrace || Time.time - lastPressAt < StruggleGap) return;
+
+        lastPressAt = Time.time;
+        // Decay runs in Update, so the total is already lowered for the time since the last press.
+        struggle += 1f;
+        if (struggle < StruggleNeeded) return;
+
+        Plugin.Log.LogInfo($"SCP-035: {wearer.name} tore it off.");
+        if (wearer.photonView) freedUntil[wearer.photonView.ViewID] = Time.time + FreedFor;
+        TakeOff();
+    }
+
+    /// <summary>
+    /// Wearer's client only: each Interact press asks the host to count one struggle, and the item
+    /// info text shows this client's own estimate of how close the mask is to coming off.
+    /// </summary>
+    private void Struggle()
+    {
+        if (wearer.isDisabled) return;
+        struggleShown = Mathf.Max(0f, struggleShown - StruggleDecay * Time.deltaTime);
+        if (resistIn > 0f) resistIn -= Time.deltaTime;
+
+        bool pressed = Time.time - wornAt >= StruggleGrace && PlayerController.instance
+                       && PlayerController.instance.InputDisableTimer <= 0f
+                       && SemiFunc.InputDown(InputKey.Interact);
+
+        if (pressed)
+        {
+            struggleShown = Mathf.Min(StruggleNeeded, struggleShown + 1f);
+            // The mask answers the first press and then at most once every ResistEvery seconds.
+            if (resistIn <= 0f)
+            {
+                resistIn = ResistEvery;
+                wearer.ChatMessageSend(Resisting[Random.Range(0, Resisting.Length)]);
+                SlAssets.Play(whispers[Random.Range(0, whispers.Length)], transform.position, transform, 0.35f, 6f);
+            }
+        }
+
+        if (struggleShown > 0f && ItemInfoUI.instance)
+            ItemInfoUI.instance.ItemInfoText(null, StruggleText(struggleShown), false);
+
+        // Sent last, because in single player the host handler may take the mask off at once.
+        if (pressed) Send("StruggleRPC");
+    }
+
+    /// <summary>
+    /// Ten-slot bar, e.g. 4.2 of 10 gives "Tear off SCP-035 [####------]".
+    /// </summary>
+    private static string StruggleText(float amount)
+    {
+        int filled = Mathf.Clamp(Mathf.FloorToInt(amount / StruggleNeeded * 10f), 0, 10);
+        return "Tear off SCP-035 [" + new string('#', filled) + new string('-', 10 - filled) + "]";
+    }
+
+    /// <summary>
+    /// Host-only; true while the player tore the mask off less than FreedFor seconds ago.
+    /// </summary>
+    private bool Freed(PlayerAvatar p)
+        => p.photonView && freedUntil.TryGetValue(p.photonView.ViewID, out float until) && Time.time < until;
 
     /// <summary>
     /// Host-only; records feet and flat facing for the drop point, then keeps the rigidbody
@@ -394,6 +518,10 @@
         wearer = p;
         lastFeet = Vector3.zero;
         drainIn = Plugin.MaskDrainSeconds.Value;
+        wornAt = Time.time;
+        struggle = 0f;
+        struggleShown = 0f;
+        resistIn = 0f;
 
         // Colliders go off only on the wearer's client, while every client hides the item's
         // renderers because the face copy replaces them.
@@ -428,6 +556,10 @@
         seenBy.Clear();
         chooseIn = -1f;
         reportedSeen = false;
+        // A new wearing starts its struggle from nothing, whatever ended this one.
+        struggle = 0f;
+        struggleShown = 0f;
+        resistIn = 0f;
 
         foreach (var c in colliders) if (c) c.enabled = true;
         foreach (var r in modelRenderers) if (r) r.enabled = true;
